Desert cacti can sprout right beside one another or pressed against a neighbouring terrain step, which looks wrong and makes unnatural clumps. A naturally generated cactus should only start where the four blocks beside its base are empty at that moment, even if deserts get slightly fewer cacti.

When a column gets neither an NPC roll nor a dead bush, a cactus depends on three things only: the chunk has no POI, a random value falls under `naturalBushChance`, and the `noGenerateTrees` debug flag is off. Nothing looks at the surroundings, so two neighbouring columns that both pass the roll get touching cacti, and a column at the foot of a step gets one pressed against the step.

I add the check to that condition, after the roll, so the four lookups only happen for columns that would otherwise get a cactus. I could put it inside `GenerateRandomCactus`, but that method is public and its comment promises that the base block is always placed. Anyone calling it directly should keep that. The rule belongs to natural placement, so it sits there, with a small private helper doing the lookups through `world.GetBlock`.

Take a flat stretch with `surfaceHeight` 10 where the column at x = 5 already holds a cactus, so its base is at height 11. If x = 6 at the same z passes the roll, the present code puts a second cactus at height 11, touching the first. With the check, the block at x = 5, height 11 is not null, so x = 6 stays bare. If instead the terrain at x = 5 already reaches 12, the same lookup finds ground and again no cactus appears. With all four sides empty, the result is the same as today. Any block counts as occupied, so a dead bush next door also prevents a cactus.

Looking only at base height is enough for cacti on level ground, since every cactus there has a block at that height. The check sees only what exists when it runs: terrain or a bush placed beside a cactus afterwards can still touch it. Two cacti side by side are still caught, because the later one sees the earlier. I still have to confirm that `GetBlock` returns null for a position in a chunk that is not loaded. A test should pin down the occupied case for each of the four sides, and the all-empty case.

@@ -119,7 +119,10 @@
 						}
 						else if(UnityEngine.Random.value < CConfigTerrain.C_GRASS_PROBABILITY)
 							GenerateRandomPlant(posX, surfaceHeight + 1, posZ);
-						else if(!generatedPoi && UnityEngine.Random.value < naturalBushChance)
+						// The sides are checked after the roll, so only columns about to get a
+						// cactus pay for the block lookups.
+						else if(!generatedPoi && UnityEngine.Random.value < naturalBushChance
+							&& HasFreeSides(posX, surfaceHeight + 1, posZ))
 							GenerateRandomCactus(posX, surfaceHeight + 1, posZ);
 					}
 				}
@@ -164,6 +167,17 @@
 			}
 		}
 
+		private bool HasFreeSides(int x, int y, int z) {
+			// True when the four horizontal neighbours hold no block. Any block counts as
+			// occupied: terrain, a dead bush or another cactus. Only blocks that exist at the
+			// time of the call are seen, so a neighbour placed later can still touch this
+			// position.
+			return world.GetBlock(new CPosition3(x - 1, y, z)) == null
+				&& world.GetBlock(new CPosition3(x + 1, y, z)) == null
+				&& world.GetBlock(new CPosition3(x, y, z - 1)) == null
+				&& world.GetBlock(new CPosition3(x, y, z + 1)) == null;
+		}
+
 		public void GenerateRandomCactus(int x, int y, int z) {
 			// The base block is always placed, and each higher block follows with a one-half
 			// chance. Heights 1, 2 and 3 therefore come out at 50, 25 and 25 percent. A debug flag
